Named groups can only be built in one shot today. There is no way to put more elements into a group that already exists: calling the create routine again makes a second group with a derived name. There is also no way to ask whether an element belongs to one particular group, because the lookup only reports the first group that holds the element. I want to be able to grow an existing group without listing any element twice, and to test membership against a given group. The element-adding behaviour, including the optional level move, should stay the same as for new groups.

Today the helper can create a group, find a group that holds an element, list a group's members, and delete a group with its members. All the member-adding work sits inside CreateNameGroup. It builds a fresh NamedGroup whose name comes from GetUniqueNameFromBase and loops over eles. It skips nulls, optionally moves each element to levelName through GeometryHelper.AddtoLevel, and calls AddMember with ElementId, the model and a default NamedGroupMemberFlags. Then it calls WriteToFile(true). Nothing outside that one method ever adds a member.

So if a caller holds a group element and wants to put two more elements in it, there is nothing to call. Calling CreateNameGroup again with the same name does not reach the old group. The name goes through GetUniqueNameFromBase, so the caller gets a second group with a different name. The only other route is to construct a NamedGroup by hand and repeat the null check, the level move and the AddMember call. Then nobody stops an element that is already a member from being added again.

Membership has a similar gap. GetNameGroupElement returns groups[0] from NamedGroup.GetGroupsContaining, and null when the array is empty. An element in two groups therefore always reports the first one. Asking "is this element in that group" by comparing that result to a specific group can give a wrong no. Some callers already walk GetGroupElements themselves, for example a tree node that checks whether every member is null. So asking a specific group about one element is a natural need.

I plan to pull the loop out of CreateNameGroup into a private AddMembers method and have both the create path and a new public AddToNameGroup use it. The alternative is a second copy of the loop in the new method. That would mean two places that decide how the level move and the member flags work, and they would drift. Keeping one loop also keeps the 9u passed to AddtoLevel and the empty-string test on levelName in a single spot.

AddMembers takes the NamedGroup, the model, the elements, levelName, the member flags and a HashSet<long> of ids to skip. It returns how many elements it actually added. With a null set it does no de-duplication at all. That is what CreateNameGroup passes, so creation behaves exactly as now: every non-null element is moved to the level when one is given, then added, in order, and duplicates inside eles are passed to AddMember just as before. I keep creation unchanged on purpose. The tests build groups through it, and I do not want to quietly change what a repeated element does there.

With a non-null set, each element's id goes through skipIds.Add((long)ele.ElementId) before anything else happens. HashSet.Add returns false when the id is already there. So elements already in the group are skipped, and so are repeats within eles, because every newly added id enters the set. The skip comes before the level move. An element that is not added is also not moved to another level, which is the least surprising result for something that was already grouped. The (long) conversion on ElementId is the same one the tests already use to compare member ids, so it is known to work.

The existing ids come from a small GetMemberIds helper built on GetGroupElements. It turns the member list into a HashSet<long> and leaves out null entries. A member that reads back as null has no id to compare against, so it cannot block anything. When GetGroupElements returns null, GetMemberIds returns an empty set instead of null. In practice that branch probably never runs, since a constructor call cannot yield null, but the helper should not hand a null set to AddMembers, where null means "do not de-duplicate".

AddToNameGroup returns an int, the number of members added. The alternative was to return the group element, like CreateNameGroup does. A count is more useful here, because the caller already has the group element and mostly wants to know whether anything happened. It writes to file only when the count is above zero, so a call that adds nothing leaves the group as it is. A null eles or a null groupEle returns 0 rather than throwing. A null groupEle would otherwise fail inside the NamedGroup constructor that GetGroupElements calls.

IsGroupMember(groupEle, model, ele) returns false for a null group or element. Otherwise it checks whether GetMemberIds contains the element's id. It answers for the named group only and does not depend on which group GetGroupsContaining lists first, which is the weakness of the existing lookup.

Here is an example. Say a group holds members with ids 5 and 11, and a caller wants to add elements with ids 11, 12, 12 and a null entry. Today the only one-call route is CreateNameGroup. It produces a brand-new group with a derived name holding 11, 12 and 12, and the original group still holds just 5 and 11. With AddToNameGroup, the seed set is {5, 11}. Id 11 is skipped, 12 is added and the set becomes {5, 11, 12}, the second 12 is skipped, and the null is skipped. The method writes the group once and returns 1, and the group now lists 5, 11 and 12. Passing only 5 and 11 again returns 0 and writes nothing.

For membership, take an element with id 11 that sits in groups A and B, with A listed first. GetNameGroupElement returns A, so comparing that result with B says no. IsGroupMember(B, model, element) finds 11 in B's id set and returns true. For an element with id 10 that is in no group, it returns false, which agrees with GetNameGroupElement returning null.

The existing public methods keep their names and signatures. GetNameGroupElement, DeleteGroupElement, GetNamedGroup and GetGroupElements are untouched, so the calls that pass a model and an element, or a group element and a model, still compile and return what they do now. CreateNameGroup keeps its optional levelName and its return value. The comment that explained the skip of null entries and the add-by-ElementId moves into AddMembers, and a short note stays in its place. The header comment that lists what the class can do gets the two new capabilities, so it does not go stale.

Tests should pin down several things. Adding to a group returns the count of genuinely new members. Adding an element that is already a member returns 0 and leaves GetGroupElements unchanged. A repeated element within one call is added once. Null entries are ignored. After adding, GetNameGroupElement on a newly added element finds the group when it is the element's only group. IsGroupMember should be tested for true on a member, false on a non-member, and false for nulls. A regression check that CreateNameGroup still returns a group whose members come back in the given order is also worth keeping.

One open point is whether WriteToFile(true) rewrites the group element in place so that groupEle stays valid afterwards. The create path reads the element back with GetElement after writing, which suggests the element can change. For that reason the new method returns a count and not a possibly stale element. Callers that need the fresh element can probably go through GetNameGroupElement.

@@ -1,7 +1,9 @@
 /*
  * Builds and manages named groups in a DgnModel through the Bentley DgnPlatform API. It can create
- * a group from a list of elements, find a group that holds an element, list a group's members, and
- * delete a group together with its members. Each method that takes a group element wraps it, with
+ * a group from a list of elements, add elements to an existing group without listing any element
+ * twice, find a group that holds an element, check whether an element belongs to a given group,
+ * list a group's members, and delete a group together with its members. Each method that takes a
+ * group element wraps it, with
  * the model, in a new NamedGroup. DeleteGroupElement and GetNamedGroup both call GetGroupElements
  * first and give up when it returns null.
  */
@@ -34,23 +36,37 @@
             // The name is made unique from groupName, so a clashing name yields a group whose name
             // differs from the one passed in.
             NamedGroup namedGroup = new NamedGroup(new NamedGroupCollection(model).GetUniqueNameFromBase(groupName), cDescription, flags, model);
-            foreach (Element ele in eles)
-            {
-                if (ele != null)
-                {
-                    // An empty levelName leaves the elements on their current levels; otherwise
-                    // each one is moved to that level before it joins the group.
-                    if (levelName != "")
-                    {
-                        GeometryHelper.AddtoLevel(ele, levelName, 9u);
-                    }
-                    // Members are added by ElementId, and null entries in eles are skipped.
-                    namedGroup.AddMember(ele.ElementId, model, newNamedGroupMemFlags);
-                }
-            }
+            // Null entries in eles are skipped; no de-duplication is done for a new group.
+            AddMembers(namedGroup, model, eles, levelName, newNamedGroupMemFlags, null);
             // The group is written to the file before its element is read back and returned.
             namedGroup.WriteToFile(true);
             return namedGroup.GetElement();
+        }
+
+        /// <summary>
+        /// 向已有名称组追加元素
+        /// </summary>
+        /// <param name="groupEle">名称组元素</param>
+        /// <param name="eles">待追加的元素</param>
+        /// <returns>实际追加的元素个数</returns>
+        public static int AddToNameGroup(Element groupEle, DgnModel model, List<Element> eles, string levelName = "")
+        {
+            if (groupEle == null || eles == null)
+            {
+                return 0;
+            }
+            // Elements already in the group, and repeats inside eles, are skipped so the group
+            // never lists the same element twice.
+            HashSet<long> memberIds = GetMemberIds(groupEle, model);
+            NamedGroup namedGroup = new NamedGroup(groupEle, model);
+            NamedGroupMemberFlags newNamedGroupMemFlags = new NamedGroupMemberFlags();
+            int added = AddMembers(namedGroup, model, eles, levelName, newNamedGroupMemFlags, memberIds);
+            // Nothing is written when no element was new, leaving the group untouched.
+            if (added > 0)
+            {
+                namedGroup.WriteToFile(true);
+            }
+            return added;
         }
 
 
@@ -69,6 +85,20 @@
                 return null;
             }
             return groups[0];
+        }
+
+
+        /// <summary>
+        /// 判断元素是否属于指定名称组
+        /// </summary>
+        public static bool IsGroupMember(Element groupEle, DgnModel model, Element ele)
+        {
+            if (groupEle == null || ele == null)
+            {
+                return false;
+            }
+            // Unlike GetNameGroupElement, this asks the given group and not the first group found.
+            return GetMemberIds(groupEle, model).Contains((long)ele.ElementId);
         }
 
 
@@ -122,6 +152,28 @@
         }
 
         /// <summary>
+        /// 获取名称组内所有成员的元素ID
+        /// </summary>
+        private static HashSet<long> GetMemberIds(Element groupEle, DgnModel model)
+        {
+            HashSet<long> ids = new HashSet<long>();
+            List<Element> elements = GetGroupElements(groupEle, model);
+            if (elements == null)
+            {
+                return ids;
+            }
+            // Members that read back as null have no id to compare and are left out.
+            foreach (Element member in elements)
+            {
+                if (member != null)
+                {
+                    ids.Add((long)member.ElementId);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
         /// 获取组元素内的所有元素对象
         /// 注意可能存在空值问题。namedGroup为空
         /// </summary>
@@ -148,5 +200,38 @@
             return eles;
         }
 
+        /// <summary>
+        /// 将元素加入名称组(不写入文件)
+        /// </summary>
+        /// <param name="skipIds">需跳过的元素ID,为null时不做去重</param>
+        /// <returns>加入的元素个数</returns>
+        private static int AddMembers(NamedGroup namedGroup, DgnModel model, List<Element> eles, string levelName, NamedGroupMemberFlags memberFlags, HashSet<long> skipIds)
+        {
+            int added = 0;
+            foreach (Element ele in eles)
+            {
+                if (ele == null)
+                {
+                    continue;
+                }
+                // HashSet.Add returns false for an id that is already there, so existing members
+                // and repeats are passed over before their level is touched.
+                if (skipIds != null && !skipIds.Add((long)ele.ElementId))
+                {
+                    continue;
+                }
+                // An empty levelName leaves the elements on their current levels; otherwise
+                // each one is moved to that level before it joins the group.
+                if (levelName != "")
+                {
+                    GeometryHelper.AddtoLevel(ele, levelName, 9u);
+                }
+                // Members are added by ElementId.
+                namedGroup.AddMember(ele.ElementId, model, memberFlags);
+                added++;
+            }
+            return added;
+        }
+
     }
 }
